The setup entry point can say whether other app processes are running ("check"), and it can change the installation ("prepare", "remove"). It cannot answer the question in between: is the installation in the state that "prepare" promises? The only way to learn that today is to run "prepare", which needs admin rights and may change things. Add a read-only "verify" operation. It should apply the same location safeguards, need no elevation, change nothing and work while the app is open. It should report readiness with the exit code that "prepare" already uses when its postcondition fails.

RunAsync accepts exactly three operation names and returns 23 for anything else. For all three it first asks HasClient whether another FENNEVIO process is running and returns 10 if so. "check" stops there with 0. "prepare" and "remove" go further. They validate AppContext.BaseDirectory against ProgramFilesX86\FENNEVIO\App, return 22 if either ProgramFilesX86 or the FENNEVIO folder is a reparse point, and run DesktopInstallation.SafeTree. Then they return 20 without admin rights, call ManageAsync, and for "prepare" return 21 if DesktopInstallation.Ready() is false afterwards.

Ready() is therefore only ever consulted after the installation has just been modified, and only from an elevated process. A script, an installer front end or a support person who only wants the answer has no way to ask. Today "verify" returns 23, because it fails the operation pattern before anything else happens. The gap is real and it sits in this file's own job, which is mapping setup questions to exit codes.

The new operation should reuse what already exists. Readiness is only meaningful for the expected location, so "verify" must pass the same gate as "prepare" and "remove": root validation, the reparse point check and SafeTree. If I copy those lines into a third branch, the safeguards could drift apart. Instead I pull them into one internal static method, CheckLocation(root, programFiles32), next to ValidateRoot. It calls ValidateRoot, checks programFiles32 and the parent of the trimmed root for ReparsePoint, returning 22 on the first hit, runs SafeTree on root and returns 0. ValidateRoot already takes its inputs as parameters instead of reading the environment, presumably so tests can drive it. The helper follows that pattern, and RunAsync passes AppContext.BaseDirectory and the ProgramFilesX86 folder exactly as it does now.

The move must not change behaviour for the existing operations. RunAsync previously called GetFolderPath twice for the same folder. Now the single value passed in is used for both ValidateRoot and the first inspected entry, which is the same value. The parent is still Path.GetDirectoryName of the base directory with trailing separators trimmed, and SafeTree still receives the untrimmed base directory. A failed ValidateRoot still throws SETUP_PATH_INVALID out of the try block, so the catch comment stays true. The order is unchanged too: path validation, then reparse points, then SafeTree, then the admin check.

I could have treated "verify" as a stricter "check" and left it behind the client check. I decided against that. It only reads the installation, and the most natural time to ask is while the app is open, so returning 10 there would make it useless exactly when it is wanted. So the HasClient condition becomes "operation is not verify and HasClient". Exit code 10 keeps its meaning for the other three operations, and "check" still returns 0 right after. The `using Process self` line stays as it is. Allocating it for "verify" costs nothing worth restructuring for.

For the result I reuse 21 instead of inventing a new code. 21 already means "the prepare postcondition does not hold", and that is exactly what "verify" reports. A caller can then treat "verify" followed by "prepare" uniformly. The branch sits after the location check and before the admin check, so no elevation is needed. That is the point of the operation, and the placement makes it obvious that "verify" never reaches ManageAsync. Exceptions from Ready() fall into the same catch and go through DesktopErrors.ExitCode, as they do for "prepare".

Some worked cases. On a correctly placed installation, running "verify" today returns 23. With the new lines it returns 0 if Ready() is true and 21 if it is false, even without admin rights and with the app running. If the FENNEVIO folder is a junction, "verify" returns 22, just as "prepare" does today and still will. If the base directory is somewhere like a per-user folder, ValidateRoot throws and the result is whatever ExitCode maps SETUP_PATH_INVALID to, for every operation that reaches it. "prepare" on an unelevated process with no other clients still returns 20 after the location checks.

Several comments have to follow. The file header says RunAsync refuses while another process runs and that the "other two operations" call ManageAsync. Both statements become false, so the header is rewritten to list "verify", its exemption from the client check and its read-only outcome. The inline comment about exit code 10 gains a sentence saying "verify" skips it. The reparse point comment moves with the loop into the helper, and the helper's summary states its return values. The remark that prepare has a fixed postcondition now notes that "verify" reports the same one.

The caller passes the second argument straight to RunAsync and shuts down with the returned code. A new accepted name therefore needs no change there, and the three existing names behave as before.

Tests should pin down a few things. "verify" must not return 23. It must return 10 never, even when a client is running. It must not depend on DesktopInstallation.Admin. It must map Ready() to 0 or 21. CheckLocation deserves direct tests: 0 for a plain directory under the expected root, 22 when either inspected folder is a reparse point, and SETUP_PATH_INVALID for a root that merely shares a prefix with the expected path. Existing tests of ValidateRoot and of the "prepare" and "remove" exit codes should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs the setup operations "check", "prepare" and "remove" and reports each result as a process
- * exit code. RunAsync validates the operation and refuses while another app process is running;
- * "check" stops there. The other two operations go on to verify the install location, reject
- * reparse points, check the tree, require admin rights and then call
+ * Runs the setup operations "check", "verify", "prepare" and "remove" and reports each result as
+ * a process exit code. RunAsync validates the operation and, except for the read-only "verify",
+ * refuses while another app process is running; "check" stops there. The other operations go on
+ * to verify the install location, reject reparse points and check the tree. "verify" then reports
+ * whether the installation is ready, while "prepare" and "remove" require admin rights and call
  * DesktopInstallation.ManageAsync. Any exception thrown after the operation check is converted by
  * DesktopErrors.ExitCode.
  */
@@ -30,6 +31,28 @@
     }
 
     /// <summary>
+    /// Runs the location checks shared by "verify", "prepare" and "remove": root must pass
+    /// ValidateRoot, neither programFiles32 nor the parent of root may be a reparse point, and
+    /// the tree must pass DesktopInstallation.SafeTree. Returns 0 when every check passes and 22
+    /// for a reparse point; a failed path validation throws SETUP_PATH_INVALID.
+    /// </summary>
+    internal static int CheckLocation(string root, string programFiles32)
+    {
+        ValidateRoot(root, programFiles32);
+        // Both ProgramFiles(x86) and the parent of the app folder (the FENNEVIO folder) must
+        // be real directories. A reparse point on either returns 22.
+        foreach (string inspected in new[]
+        {
+            programFiles32,
+            Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))!,
+        })
+            if (File.GetAttributes(inspected).HasFlag(FileAttributes.ReparsePoint))
+                return 22;
+        DesktopInstallation.SafeTree(root);
+        return 0;
+    }
+
+    /// <summary>
     /// Excluding ownPid keeps the running setup process from counting itself when it has one of
     /// these names.
     /// </summary>
@@ -53,35 +76,29 @@
 
     internal static async Task<int> RunAsync(string operation)
     {
-        if (operation is not ("check" or "prepare" or "remove"))
+        if (operation is not ("check" or "verify" or "prepare" or "remove"))
             return 23;
         try
         {
             using Process self = Process.GetCurrentProcess();
             // Exit code 10 means another client process is running. For "check", 0 means none was
-            // found.
-            if (HasClient(self.Id)) return 10;
+            // found. "verify" only reads the installation, so it skips this check.
+            if (operation != "verify" && HasClient(self.Id)) return 10;
             if (operation == "check") return 0;
-            ValidateRoot(AppContext.BaseDirectory,
+            int location = CheckLocation(AppContext.BaseDirectory,
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
-            // Both ProgramFiles(x86) and the parent of the app folder (the FENNEVIO folder) must
-            // be real directories. A reparse point on either returns 22.
-            foreach (string inspected in new[]
-            {
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(
-                    Path.DirectorySeparatorChar))!,
-            })
-                if (File.GetAttributes(inspected).HasFlag(FileAttributes.ReparsePoint))
-                    return 22;
-            DesktopInstallation.SafeTree(AppContext.BaseDirectory);
+            if (location != 0) return location;
+            // "verify" reports the prepare postcondition without admin rights and without
+            // changing the installation: 0 when it holds, 21 when it does not.
+            if (operation == "verify")
+                return DesktopInstallation.Ready() ? 0 : 21;
             if (!DesktopInstallation.Admin) return 20;
             // "prepare" is passed to ManageAsync as "install". "remove" is passed through
             // unchanged.
             await DesktopInstallation.ManageAsync(operation == "prepare" ? "install" : "remove",
                 DesktopInstallation.Owner);
-            // prepare has a fixed postcondition; remove's exit only means that
-            // its requested work finished.
+            // prepare has a fixed postcondition, the same one "verify" reports; remove's exit
+            // only means that its requested work finished.
             if (operation == "prepare" && !DesktopInstallation.Ready())
                 return 21;
             return 0;
